Dynamic bindings can only be registered in ResolverContainer for one closed type at a time. A model with a generic interface such as IFoo<T> therefore needs a separate registration for IFoo<int>, IFoo<string> and every other form it uses, and a forgotten one only shows up when that form is resolved. Let a generic type definition be registered once with a dynamic binding, with or without a custom type analyzer, so that it covers all its closed forms. A registration for a specific closed type must still win, and anything that is not a generic type definition should be rejected clearly.

The lookup in GetResolver asks _registrations for exactly the type it is given and, when nothing is found, takes _defaultBinding. The parameterless RegisterDynamicBinding builds its key from typeof(TConcrete), and a C# type argument is always a closed type, so a key like IFoo<> can never get into the dictionary through it. Even if it could, the lookup would never ask for it. Both halves have to change for one registration to cover a generic family.

Take an IFoo<T> interface where only IFoo<int> is registered dynamically. Under the present lines GetResolver(typeof(IFoo<int>)) finds its binding, while GetResolver(typeof(IFoo<string>)) misses and ends up on the default. As the comment below the lookup says, an unregistered interface resolved as a root type then throws if that default is a TypeBinding, with a hint about a missing dynamic binding. With IFoo<> registered once under the new lines, both calls miss on the exact type, then hit on the generic type definition, and both get the dynamic binding.

I move the lookup into a FindBinding helper with three steps: the exact type, then the generic type definition if the type is generic, then _defaultBinding. The exact type has to come first, because somebody who registers a specific serializer for IFoo<int> means that one form to be special, whichever registration was made first. Types that are not generic skip the middle step entirely, and a generic type whose definition nobody registered, such as List<int>, still lands on the default as it does today.

I keep the definitions in the same _registrations dictionary instead of adding a second one. Since typeof(TConcrete) never yields an open definition, the new keys cannot collide with existing ones, and going through the private RegisterBinding should give the once-per-type rule from the header for free. The price is one more dictionary probe and a GetGenericTypeDefinition call for generic types without their own registration. Callers such as ArrayResolver and NullableSerializer look up item and inner types, probably while serializers are being put together, so I accept that cost.

The alternative would be to scan implemented interfaces or base types, so that a class implementing IFoo<int> also matches. I leave that out. It would change which resolver concrete classes get and raise questions about precedence between several interfaces. Matching only the definition of the requested type keeps the rule as narrow as a closed registration is today.

On the registration side the definition has to arrive as a Type argument, so I add RegisterGenericDynamicBinding(Type) plus a variant with a type analyzer parameter under the constraint ITypeAnalyzer, new(). A separate name avoids confusion with RegisterDynamicBinding<TConcrete>(), where the single type parameter means the registered type and not the analyzer. Both check the freeze lock first, like the existing method, and then reject anything for which IsGenericTypeDefinition is false with a SerializationException. Without that check, passing typeof(IFoo<int>) would quietly register only that one form, which is the mistake this feature is meant to remove.

One dynamic binding now serves several closed types. Dynamic() takes no type, so the binding probably holds nothing tied to one, but I still have to check that. DynamicResolver and CompositeSerializer also ask with isRootType false, and there the header promises a fallback from a dynamic binding to the default. FindBinding hands the binding back into the same method, so that rule should apply to a definition's binding as well. The header and the constructor comment both describe the default as the answer for every unregistered type, so they need to mention the new step.

Tests should pin down that IFoo<int> and IFoo<string> both resolve dynamically after registering IFoo<> once, that a closed registration wins in either order, and that a nested lookup still gets the default. They should also cover a closed or non-generic argument being rejected, a second registration of the same definition, and registration after freezing. TypeModel forwards RegisterBinding to the container, and whether it should offer the new registration too is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-type binding registrations and answers which resolver handles a type: the
- * registered binding if one exists, else the Binder's default binding. Registrations are accepted
+ * registered binding if one exists, else the dynamic binding registered for its generic type
+ * definition, else the Binder's default binding. Registrations are accepted
  * only while the FreezeLock is not frozen, and each type can be registered once. Root lookups
  * honour dynamic bindings and reject interfaces or abstract types under a type binding, while
  * nested lookups fall back from a dynamic binding to the default.
@@ -25,7 +26,8 @@
         _freezeLock = freezeLock ?? throw new ArgumentNullException(nameof(freezeLock));
 
         // The Binder is handed this container during construction, and the binding its Type()
-        // returns serves every type that has no registration.
+        // returns serves every type that no registration covers, be it for the type itself or for
+        // its generic type definition.
         _binder = new Binder(typeInfoContainer, this, serializerContainer, conventionResolverContainer);
 
         _defaultBinding = _binder.Type();
@@ -59,10 +61,7 @@
     /// </summary>
     public IResolver GetResolver(Type concreteType, bool isRootType)
     {
-        if (!_registrations.TryGetValue(concreteType, out IBinding? binding))
-        {
-            binding = _defaultBinding;
-        }
+        IBinding binding = FindBinding(concreteType);
 
         // Example: resolving an unregistered interface IFoo as a root type takes the default
         // binding, and if that is a TypeBinding the call throws, hinting at a missing dynamic
@@ -88,6 +87,21 @@
 
         IResolver resolver = binding.GetResolver();
         return resolver;
+    }
+    private IBinding FindBinding(Type concreteType)
+    {
+        if (_registrations.TryGetValue(concreteType, out IBinding? binding))
+        {
+            return binding;
+        }
+
+        // Example: IFoo<int> without a registration of its own is covered by one for IFoo<>.
+        if (concreteType.IsGenericType && _registrations.TryGetValue(concreteType.GetGenericTypeDefinition(), out binding))
+        {
+            return binding;
+        }
+
+        return _defaultBinding;
     }
     /// <summary>
     /// Builds a new specific binding on every call and does not register it, so the registrations
@@ -129,4 +143,31 @@
         IBinding binding = _binder.Dynamic();
         RegisterBinding(type, binding);
     }
+
+    /// <summary>
+    /// Registers a dynamic binding for all closed forms of a generic type definition. A binding
+    /// registered for a closed type itself takes precedence.
+    /// </summary>
+    /// <param name="genericTypeDefinition">The open generic type, for example typeof(IFoo&lt;&gt;).</param>
+    public void RegisterGenericDynamicBinding(Type genericTypeDefinition)
+    {
+        _freezeLock.ThrowIfFrozen();
+
+        VerifyGenericTypeDefinition(genericTypeDefinition);
+        RegisterBinding(genericTypeDefinition, _binder.Dynamic());
+    }
+    public void RegisterGenericDynamicBinding<TTypeAnalyzer>(Type genericTypeDefinition) where TTypeAnalyzer : ITypeAnalyzer, new()
+    {
+        _freezeLock.ThrowIfFrozen();
+
+        VerifyGenericTypeDefinition(genericTypeDefinition);
+        RegisterBinding(genericTypeDefinition, _binder.Dynamic<TTypeAnalyzer>());
+    }
+    private static void VerifyGenericTypeDefinition(Type type)
+    {
+        if (!type.IsGenericTypeDefinition)
+        {
+            throw new SerializationException($"Cannot register a generic dynamic binding for the type '{type}' because it is not a generic type definition.");
+        }
+    }
 }
